A store row only forwards element presses upward. It never records which of its items was pressed. `Selected` is a bare flag, so neither the table nor anything else can ask a row which item is chosen.

A press should mark the row selected and remember the pressed item. Callers should be able to read back both the index and the item. Deselecting the row should forget the choice. When the row gets a new item list, the choice should stay on the same item if that item is still there, and be dropped if it is not.

Today a press on an element reaches `ElementWasPressed`, which does nothing but pass the `StoreItemConfig` on through `EventUtilities.Notify(Pressed, item)`. The `Selected` property only stores and returns `selected`. Nothing in the row ties that flag to a particular item. The row owns the item list and builds one element per entry, so it is the natural place to remember which entry was chosen. The table assigns `Items` and `Index` on each row and listens to `Pressed`. Without this change it would have to track the selection itself, and work out which row and position an item came from.

I keep the state as a single `selectedIndex` field, starting at -1, beside `selected`. Callers read it through two getters: `SelectedIndex` gives the position and `SelectedItem` gives the item. `SelectedItem` returns null when the index is negative, when there is no list, or when the index is past the end of the list. That makes the accessor safe whatever order callers use, and StoreItemConfig is probably a reference type, so null is the natural "nothing chosen" value.

I store an index rather than the item. The elements are built by position and receive `Index` in `SetupCell`, so a position matches how the row already thinks about its children. I leave `SelectedIndex` read-only. The only sanctioned ways to change the selection are pressing an element, reassigning `Items` and switching the row off, which keeps the index and the flag from drifting apart.

In `ElementWasPressed` I look the item up with `items.IndexOf(item)` before notifying. Listeners on `Pressed` can then already read the new selection inside their handler. If the item is not in the list, which should not happen because every element gets an entry from `Items`, the existing selection is left alone rather than cleared. A known limit: `Pressed` on the element carries only the item, not its position. If the same config appears twice in one row, the first occurrence wins. I accept that rather than widening the element's event, which other code listens to.

The `Selected` setter still stores the flag exactly as before. Setting it to false now also resets `selectedIndex` to -1. Setting it to true leaves the index untouched, so a table that marks a row selected by hand keeps working without an item being implied.

Reassigning `Items` rebuilds all the elements, so the selection has to be carried across. The setter captures `SelectedItem` before `items` is replaced. If there was one, it looks the item up in the new list and sets `selected` to whether it was found. If no item had been chosen, both fields are left as they were, so a hand-set `Selected` survives a data refresh exactly as it does today. The lookup runs before `SetupCellUI`, which already throws on a null list through `Items.Count`, so `IndexOf` adds no new failure case.

Take a row given [A, B, C] where the user presses B. Under the present lines `Selected` keeps whatever value it had and nothing records B. With the new lines `SelectedIndex` is 1, `SelectedItem` is B and `Selected` is true, all before `Pressed` fires. If the table then assigns [B, D], the index becomes 0 and the row stays selected. If it assigns [D, E] instead, the index becomes -1, `SelectedItem` is null and `Selected` turns false. Setting `Selected = false` at any point gives index -1 and a null item.

The header comment describes only the re-raising of presses, so it gets a sentence about the remembered selection. Tests should pin down:
- the index and item after a press, and that they are readable from inside a `Pressed` handler;
- that the selection is kept when the new list still holds the item;
- that it is dropped when the list does not;
- that a hand-set `Selected = true` survives a new list when nothing was pressed;
- that `Selected = false` clears the index.

@@ -3,7 +3,8 @@
  * objects, adds one element prefab per item, sizes each element's collider to the grid cell width,
  * hands each controller its item and index, then repositions the grid. Press handlers are detached
  * before the rebuild and attached to the new children afterwards, and each element press is
- * re-raised through Pressed.
+ * re-raised through Pressed. A press also marks the cell selected and remembers which item was
+ * pressed; that choice survives a rebuild as long as the new items still contain the item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
 	private bool selected;
 
+	// Position in Items of the last pressed item, or -1 when none is chosen.
+	private int selectedIndex = -1;
+
 	public StoreItemsUIElementController ElementPrefab
 	{
 		get { return elementPrefab; }
@@ -64,7 +68,17 @@
 		get { return items;}
 		set 
 		{ 
+			StoreItemConfig previousItem = SelectedItem;
+
 			items = value;
+
+			// A selection made by pressing follows its item into the new list, or is dropped when
+			// the item is no longer there.
+			if (previousItem != null)
+			{
+				selectedIndex = items.IndexOf(previousItem);
+				selected = selectedIndex >= 0;
+			}
 			
 			SetupCellUI();
 		}
@@ -73,7 +87,33 @@
 	public bool Selected
 	{
 		get { return selected; }
-		set { selected = value; }
+		set
+		{
+			selected = value;
+
+			// Deselecting the cell also forgets which of its items was chosen.
+			if (!value)
+			{
+				selectedIndex = -1;
+			}
+		}
+	}
+
+	public int SelectedIndex
+	{
+		get { return selectedIndex; }
+	}
+
+	public StoreItemConfig SelectedItem
+	{
+		get
+		{
+			if (items == null || selectedIndex < 0 || selectedIndex >= items.Count)
+			{
+				return null;
+			}
+			return items[selectedIndex];
+		}
 	}
 
 	private void BeginListeningToElementsEvents()
@@ -155,6 +195,15 @@
 
 	public void ElementWasPressed(StoreItemConfig item)
 	{
+		// Remember the pressed item before listeners run, so they can already read it back.
+		int pressedIndex = items != null ? items.IndexOf(item) : -1;
+
+		if (pressedIndex >= 0)
+		{
+			selectedIndex = pressedIndex;
+			selected = true;
+		}
+
 		EventUtilities.Notify(Pressed, item);
 	}
 }
